The leaderboard cache can only be emptied as a whole. Every Cache method ignores a new list while the stored entry is still inside its window. So after the player finishes a boss fight, a PvP match or a monthly event, the game keeps serving the old ranking for up to three minutes, or has to throw away every other board to force a refresh.

We need a way to mark one board as out of date: the friend list, one boss, one type and room, or one month and room. We also need a way to do this for every room of a type or of a month. The next freshness check should then fail and the next fetched list should be stored. The old list should still be readable until the new one arrives, so the UI has something to show meanwhile.

Each of the four caches stamps its entry with Time.time when it is stored. The freshness checks, IsFriendCached, IsBossCached and the two IsCached overloads, compare the age of that stamp against the cache time. All four checks first require the stamp to be greater than zero. The Cache methods open with the matching check and return early while the entry is fresh. Callers are expected to fetch only when the check fails, and the request code does exactly that: it asks IsCached or IsBossCached first and serves the stored list when the answer is yes.

That scheme has no way to say "this board is out of date now" before the window runs out. The only escape is ClearAllLeaderboard, which throws away the friend list, every boss, every type and room, and every month. Take boss 7 cached at 100 s, where the player beats that boss at 150 s and the client fetches again. IsBossCached(7) is true, because 50 is less than 180, so the client never even asks. If the result is pushed into CacheBossLeaderboard anyway, the early return discards it. The stale ranking stays until 280 s. The only alternative is wiping every other cached board as collateral.

I want a per-entry invalidation that marks an entry stale rather than deleting it. The checks already treat a non-positive stamp as "not cached". So setting updateTime back to 0 is enough to make the next IsCached call fail and the next Cache call go through, and no condition in any check or Cache method has to change. In the example, invalidating boss 7 at 150 s turns IsBossCached(7) false. The fetch runs, and CacheBossLeaderboard stores the new list with a stamp of 150. That stamp stays fresh until 330 s.

I prefer marking stale to removing the entry because the Get methods never look at freshness. They hand back whatever is stored. Keeping the old list means a screen that redraws while the refetch is in flight still shows the previous ranking instead of an empty list. Removing the key would make GetBossLeaderboard and GetLeaderboard fall back to their fresh empty lists. GetLeaderboardData would then return an empty DATASET, and the world PvP code probably does not expect that halfway through a refresh.

There is a second reason to keep the struct and only change its stamp. The five-argument CacheLeaderboard is the only place that fills BeginTime and EndTime. If I built a new LeaderboardData for the stale entry, those fields would silently go back to default(DateTime). Instead I copy the stored struct out of the dictionary, set updateTime to 0, and write it back. The data, BeginTime and EndTime then survive, and GetLeaderboardData keeps returning the same "leaderboard", "begintime" and "endtime" values until a real recache replaces them. The struct has to be copied out and written back anyway, because it is a value type held in a dictionary and its field cannot be assigned through the indexer.

The copy-and-write-back step is the same for the boss dictionary, for the per-type room dictionaries and for the per-month room dictionaries. I put it in one private helper that takes the room-level dictionary and a key. It returns false when the key is absent and true after marking. Each public method only has to walk down to the right inner dictionary. For the monthly cache that means checking year and then month, in the same key order the storage uses. The methods still take month before year, like the existing IsCached, CacheLeaderboard and GetLeaderboard overloads, so callers see one consistent argument order.

Naming follows the existing overload pattern. InvalidateLeaderboard(month, year, room) sits beside InvalidateLeaderboard(type, roomid), just as the Cache and Get methods do. InvalidateBossLeaderboard and InvalidateFriendLeaderboard match IsBossCached and CacheFriendLeaderboard. Each returns a bool saying whether there was anything to mark, which lets a caller tell a board that was never loaded from one that now needs a refresh. For the friend board, "nothing cached" means friend_update_time is already non-positive. Otherwise the method sets it to 0 and leaves the friend list itself alone.

A player's result usually touches more than one room of a board, so a key-by-key call is not always enough. I add InvalidateLeaderboard(type), which marks every room of one type stale, and InvalidateMonthlyLeaderboard(month, year), which does the same for every room of one month. The month-wide one needs its own name because an (int, int) overload already means type and room. Both return how many entries they marked, and 0 when the type or month has never been cached.

Those two walk a dictionary while assigning into it. Setting an existing key through the indexer counts as a modification on the runtime Unity ships with, and that makes the enumerator throw. So the shared helper iterates a copy of the keys taken with new List<int>(entries.Keys) and marks each one through the single-key helper.

Edge cases. Invalidating an entry that is already stale is harmless: the stamp goes from 0 to 0 and the method still reports true, because the entry exists. Invalidating after ClearAllLeaderboard behaves as expected for the dictionaries, since the keys are gone and the result is false or 0. The friend board is a little different. ClearAllLeaderboard empties the friend list but leaves friend_update_time alone, so InvalidateFriendLeaderboard still reports true there and resets the stamp. That is correct: afterwards the empty list is no longer reported as fresh. I do not change ClearAllLeaderboard itself, because nobody asked for that and its current effect on the friend stamp stays as it is. An entry stamped at exactly Time.time of 0 was already treated as not cached before, and it still is.

Nothing existing changes behaviour. No Cache, IsCached or Get method is touched. The cache times, the key layout and the LeaderboardData fields are the same. Every current caller compiles and gets the same results, because the new methods are only additions. The monthly checks still measure against cache_time, exactly as before. Invalidation sits beside that and does not touch which window applies.

The comments need care so they stay true. The header describes the Invalidate methods and the stale-but-readable behaviour. The comment on friend_update_time says that 0 now also means invalidated. The note inside the monthly GetLeaderboard is widened to say that an invalidated entry, not just a stale one, is still returned until it is recached or cleared.

A test should pin down several things. First, after CacheBossLeaderboard(7, list) at time t, IsBossCached(7) is true; after InvalidateBossLeaderboard(7) it is false; GetBossLeaderboard(7) still returns the same list instance; and a second CacheBossLeaderboard with a new list at the same time is accepted and returned. Second, after the five-argument CacheLeaderboard, InvalidateLeaderboard(type, room) keeps the begintime and endtime values in GetLeaderboardData. Third, InvalidateLeaderboard(type) over two rooms returns 2 and leaves both rooms uncached without throwing. Fourth, InvalidateMonthlyLeaderboard returns 0 for a month that was never stored. Fifth, InvalidateFriendLeaderboard returns false on a fresh start, when friend_update_time is 0, and true once a friend list has been cached.

@@ -4,6 +4,9 @@
  * age against the cache_time fields (180 seconds as declared). A Cache method refuses to overwrite
  * an entry that is still fresh, so callers should fetch only when the check fails. The Get methods
  * return the stored list or a new empty list. ClearAllLeaderboard drops everything.
+ * The Invalidate methods mark one entry, or every room of one type or one month, as stale without
+ * dropping its list. The next IsCached check then fails and the next Cache call is accepted, while the
+ * Get methods keep returning the old list (and BeginTime and EndTime) until it is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
 
     public static float friend_cache_time = 180.0f;
     /// <summary>
-    /// 0 means never cached, because IsFriendCached treats a non-positive stamp as not cached.
+    /// 0 means never cached or invalidated, because IsFriendCached treats a non-positive stamp as not
+    /// cached.
     /// </summary>
     public static float friend_update_time = 0.0f;
 
@@ -106,6 +110,21 @@
         // Stores the caller's list reference, so later changes to that list show up in the cache.
         friend = leaderboard;
     }
+
+    /// <summary>
+    /// Marks the friend leaderboard as stale so the next CacheFriendLeaderboard call is accepted.
+    /// The current list stays available through GetFriendLeaderboard until it is replaced.
+    /// Returns false when nothing had been cached.
+    /// </summary>
+    public static bool InvalidateFriendLeaderboard()
+    {
+        if (friend_update_time <= 0) {
+            return false;
+        }
+        friend_update_time = 0.0f;
+        return true;
+    }
+
     public static void CacheBossLeaderboard( int bossId, List<BossLeaderboardEntry> leaderboard )
     {
         if (IsBossCached (bossId)) {
@@ -117,6 +136,15 @@
             updateTime = Time.time,
         };
     }
+
+    /// <summary>
+    /// Marks the cached list of one boss as stale. Returns false when that boss has no entry.
+    /// </summary>
+    public static bool InvalidateBossLeaderboard( int bossID )
+    {
+        return MarkStale (boss, bossID);
+    }
+
     public static void CacheLeaderboard( int month, int year, int room, List<LeaderboardEntry> _leaderboard  )
     {
         if (IsCached (month, year, room))
@@ -134,6 +162,28 @@
             data = _leaderboard, 
             updateTime = Time.time,
         };
+    }
+
+    /// <summary>
+    /// Marks one room of one month as stale. Returns false when that entry was never cached.
+    /// </summary>
+    public static bool InvalidateLeaderboard( int month, int year, int room )
+    {
+        if (monthly_leaderboard.ContainsKey (year) && monthly_leaderboard [year].ContainsKey (month)) {
+            return MarkStale (monthly_leaderboard [year] [month], room);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks every room of one month as stale and returns how many entries were marked.
+    /// </summary>
+    public static int InvalidateMonthlyLeaderboard( int month, int year )
+    {
+        if (!monthly_leaderboard.ContainsKey (year) || !monthly_leaderboard [year].ContainsKey (month)) {
+            return 0;
+        }
+        return MarkAllStale (monthly_leaderboard [year] [month]);
     }
 
     public static void CacheLeaderboard( int type, int roomid, List<LeaderboardEntry> _leaderboard  )
@@ -172,6 +222,53 @@
 		};
 	}
 
+    /// <summary>
+    /// Marks one room of one type as stale. BeginTime and EndTime are kept. Returns false when that
+    /// entry was never cached.
+    /// </summary>
+    public static bool InvalidateLeaderboard( int type, int roomid )
+    {
+        if (leaderboard.ContainsKey (type)) {
+            return MarkStale (leaderboard [type], roomid);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks every room of one type as stale and returns how many entries were marked.
+    /// </summary>
+    public static int InvalidateLeaderboard( int type )
+    {
+        if (!leaderboard.ContainsKey (type)) {
+            return 0;
+        }
+        return MarkAllStale (leaderboard [type]);
+    }
+
+    /// <summary>
+    /// Resets the stamp of one entry to 0, keeping data, BeginTime and EndTime.
+    /// </summary>
+    private static bool MarkStale( Dictionary<int, LeaderboardData> entries, int key )
+    {
+        if (!entries.ContainsKey (key)) {
+            return false;
+        }
+        LeaderboardData entry = entries [key];
+        entry.updateTime = 0.0f;
+        entries [key] = entry;
+        return true;
+    }
+
+    private static int MarkAllStale( Dictionary<int, LeaderboardData> entries )
+    {
+        // Copies the keys first, because writing into the dictionary while enumerating it throws.
+        List<int> keys = new List<int> (entries.Keys);
+        foreach (int key in keys) {
+            MarkStale (entries, key);
+        }
+        return keys.Count;
+    }
+
     public static List<LeaderboardEntry> GetFriendLeaderboard()
     {
         return friend;
@@ -180,8 +277,8 @@
     public static List<LeaderboardEntry> GetLeaderboard( int month, int year, int room )
     {
         List<LeaderboardEntry> val = new List<LeaderboardEntry>();
-        // Freshness is not checked here, so a stale entry is still returned until it is recached
-        // or cleared.
+        // Freshness is not checked here, so a stale or invalidated entry is still returned until it
+        // is recached or cleared.
         if (monthly_leaderboard.ContainsKey (year)) {
             if (monthly_leaderboard [year].ContainsKey (month)) {
                 if (monthly_leaderboard [year] [month].ContainsKey (room)) {
